The title scene tests mostly check what happens once the player says yes, and leave the other side of each decision open. The pause test claims a three-hour limit but tries only two seconds and five hours. The terms test never tries agreeing with the first toggle missing. Nothing checks that a refused restore or a declined Facebook switch leaves the saved account alone, or that the store page, data clear, quit and disagree popups wait for an answer. Please cover these, keeping every existing check, so a premature or wrong action at the title fails a test.

The title is a screen of questions: agree to the terms, switch to another account, restore by game id, quit, clear the data. For each one I want to know two things, what the confirmed answer does and what must not happen before it or without it. The present tests are good at the first and thin on the second, so an action that fires too early can pass unnoticed.

The clearest gap is the pause test. Its name promises that only a pause of more than three hours restarts the game, yet it uses a two-second pause and then moves PauseStartTime back five hours. Suppose ResumeManager restarts after one hour. Two seconds gives no restart, five hours gives one, and the test passes. Suppose the limit is four hours: again both checks pass. Any limit between those two values satisfies the present lines, so the number in the name is not pinned at all.

I therefore pick values close to the limit on each side. A sleep of 175 minutes must leave the title running and one of 185 minutes must restart it. With a one-hour limit, the 100-minute and 175-minute cases now log the DeleteScene line and fail; with a four-hour limit, the 185-minute case waits for that line in vain. I do not test exactly 180 minutes, because the clock keeps moving between setting the field and the resume event, so such a case would land a hair above the limit and only look like an exact test.

To run several durations I move the pause, the reflection on the private field and the resume into one helper, SleepFor. The order stays as it is today: the pause event first, then the field is overwritten, then the resume event. That order matters, since the pause event probably writes the field itself and would undo an earlier write. The alternative, a longer pause command, would depend on how the harness treats simulated time, and the existing test already chooses reflection to avoid waiting.

The short case sleeps twice in a row. Two sleeps of 100 minutes add up to 200, and two of 175 to 350, both past three hours in total, while each alone stays under. If time asleep were summed over several pauses, the game would restart on the second one. Afterwards the test presses start and waits for the agreement state, because a title that does not restart but no longer reacts is just as bad for the player. The five-hour value stays as the second case of the restart test, together with the two-second pause before it.

The terms have a similar one-sided check. The present test switches on Toggle1 only, presses agree and expects no popup. A handler that reads only Toggle2 would also open nothing there, so the requirement for both toggles is half tested. The two cases I want are Toggle2 alone and no toggle at all. With Toggle2 alone, that faulty handler opens the popup and the null check on PopUpWindow fails, which is the outcome I am after.

In the same test I then switch on whatever is missing and press agree again. This shows that the first press does nothing because a toggle is missing, and not because the button is dead or its name is wrong. Between the popup and the Yes I check that IsUserAgreement is still false, since the popup only asks. After Yes the flag must be true and the tutorial id unchanged, so the refused press has not caused another registration.

Disagree has a popup too, and at present the click on BtnDisagree and the Yes go out in one command list, so nothing is looked at in between. I split that list after the half-second wait and check that the popup is up and UserAgreement still exists. If disagree closed the terms at once, the present lines would still see LOAD_AFTER at the end. The commands and waits themselves keep their order and values.

For restore, the wrong password today is judged by the popup text alone. A client that shows the refusal but has already written the other account's id would pass, and the later check with the right password would pass as well, because it expects that same id. I take the saved user id and token once the title is ready and compare them after the refusal. I also check that GetUserStatusCallback is not yet in the log, which keeps the following wait for it honest if that wait also accepts earlier lines.

I compare a snapshot rather than expecting empty strings. What a new save folder reads as before any registration is something I would have to check, and the property I care about is that nothing changes. The snapshot holds only the user id and the token. I leave the Facebook id out deliberately: the game may reasonably remember a Facebook login before the player decides about the account, and a test should not forbid that by accident.

The Facebook switch gets both kinds of check. In the existing test, once popup 36001 is open, the account change callback must not be logged and the saved user id must not yet be the other account's. A separate case answers No: the popup closes, the callback never runs, the saved account equals the snapshot, the player name is not the other account's, and start still leads to the terms. I assume popup 36001 offers ButtonNo as the quit popup does, which probably holds because it asks a question, but that is the one thing to confirm when the case first runs. It uses its own Facebook id, so it does not meet an account another test has linked, and it clears the variable and logs out in a finally block.

The remaining places are small. In the update test the six-second wait and the Yes go out together, so a store page that opens by itself during the wait would count as opened by the player; I check the log between the two. The token test gets a check that DeleteScene is not reached while the data clear popup is still waiting. The quit test checks that the player's Quit flag is false while the popup is open and again after No. Today the flag is looked at only at the end, so an Escape that quits straight away while still drawing the popup would pass.

I considered one general helper that opens a question, answers it and takes a list of forbidden effects. It would hide what each test forbids, and those differ: a log line here, a flag there, a saved id elsewhere. Direct assertions in the existing style are easier to read when one fails. Only the snapshot and the sleep are shared, because they are used more than once and the sleep carries an awkward reflection call.

None of this touches the game, the harness or what any helper returns, and every present assertion stays. The cost is running time, since each extra case boots to the title again. I accept that, because the cases cannot share a run without one affecting the next. The header comment should also state the rule that questions are tested on both sides, so the next popup added to the title gets the same treatment.

@@ -6,6 +6,9 @@
  * login tests have a server row to work against. Tests that change environment variables or static
  * flags put them back in finally blocks, because UserData, SaveUser and VersionCheckManager are
  * static and live on into later tests of the collection.
+ * A question the title asks is tested on both sides: what the answer does, and what must not have
+ * happened before the answer or after a refusal. SavedAccount is compared before and after for
+ * that, and SleepFor puts a pause on either side of the three-hour limit.
  */
 using System;
 using System.IO;
@@ -80,6 +83,26 @@
 	/// </summary>
 	static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static string PopupText() { return Find<UILabel>("LabelText").text; }
+
+	/// <summary>
+	/// The saved user id and token. Tests take them before a question and compare them after a
+	/// refusal, so they need not know what an install without an account holds.
+	/// </summary>
+	static string[] SavedAccount() { return new[] { SaveUser.UserId, SaveUser.Token }; }
+
+	/// <summary>
+	/// Pauses the app and resumes it as if the device clock had moved on by the given time while
+	/// the app slept.
+	/// </summary>
+	static void SleepFor(TimeSpan time)
+	{
+		Engine.SendToAll("OnApplicationPause", true);
+		ResumeManager resume = Find<ResumeManager>("ResumeManager");
+		// PauseStartTime is private, so reflection moves it back before the resume event, instead
+		// of waiting. This has to come after the pause event, which starts a new pause.
+		typeof(ResumeManager).GetField("PauseStartTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(resume, DateTime.Now - time);
+		Engine.SendToAll("OnApplicationPause", false);
+	}
 
 	[Fact]
 	public void BootChecksTheVersionAndPushTokenThenOffersStart()
@@ -112,7 +135,10 @@
 			run.WaitForLog("Open Popup B");
 			Assert.True(VersionCheckManager.isNewVersion);
 			Assert.Equal(Localization.Localize("Version_Up_Text"), PopupText());
-			run.Do("wait 6", "send ButtonYes OnClick");
+			run.Do("wait 6");
+			// The store page opens on the player's Yes, not by itself while the popup waits.
+			Assert.False(run.Logged("Application.OpenURL"));
+			run.Do("send ButtonYes OnClick");
 			Assert.True(run.Logged("Application.OpenURL: https://play.google.com"));
 			// After the update popup the run never reaches the title's switch.
 			Assert.False(run.Logged("Title Manager switching"));
@@ -144,7 +170,11 @@
 		// with the agreement unsaved and the restore button shown.
 		GameRun run = Registered().Do("send Toggle1 OnClick", "send buttonAgree OnClick", "wait 0.5");
 		Assert.Null(GameObject.Find("PopUpWindow"));
-		run.Do("send BtnDisagree OnClick", "wait 0.5", "send ButtonYes OnClick", "wait 1.5");
+		run.Do("send BtnDisagree OnClick", "wait 0.5");
+		// Disagree only asks; the terms stay open behind the popup until Yes.
+		Assert.NotNull(GameObject.Find("PopUpWindow"));
+		Assert.NotNull(GameObject.Find("UserAgreement"));
+		run.Do("send ButtonYes OnClick", "wait 1.5");
 		Assert.Equal(GameState.LOAD_AFTER, Find<TitleManager>("TitleManager").GetState());
 		Assert.Null(GameObject.Find("UserAgreement"));
 		Assert.False(SaveUser.IsUserAgreement);
@@ -155,6 +185,32 @@
 		// registration happened.
 		long id = UserData.TutorialID;
 		run.Do("send BtnStart OnClick", "wait 0.5", "send Toggle2 OnClick", "send buttonAgree OnClick", "wait 0.5", "send ButtonYes OnClick");
+		run.WaitForLog("new appUrl");
+		Assert.True(SaveUser.IsUserAgreement);
+		Assert.Equal(id, UserData.TutorialID);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TermsAgreeDoesNothingUntilTheFirstToggleIsOnToo(bool second)
+	{
+		// Toggle1 is the missing one here, either together with Toggle2 or with Toggle2 already on.
+		GameRun run = Registered();
+		long id = UserData.TutorialID;
+		if (second) run.Do("send Toggle2 OnClick");
+		run.Do("send buttonAgree OnClick", "wait 0.5");
+		Assert.Null(GameObject.Find("PopUpWindow"));
+		Assert.NotNull(GameObject.Find("UserAgreement"));
+		Assert.False(SaveUser.IsUserAgreement);
+
+		// With both on, the same button opens the popup, so the first press failed for the missing
+		// toggle and not because the button is dead. The popup alone saves nothing.
+		if (!second) run.Do("send Toggle2 OnClick");
+		run.Do("send Toggle1 OnClick", "send buttonAgree OnClick", "wait 0.5");
+		Assert.NotNull(GameObject.Find("PopUpWindow"));
+		Assert.False(SaveUser.IsUserAgreement);
+		run.Do("send ButtonYes OnClick");
 		run.WaitForLog("new appUrl");
 		Assert.True(SaveUser.IsUserAgreement);
 		Assert.Equal(id, UserData.TutorialID);
@@ -248,8 +304,15 @@
 		// the rest, so "123456789" becomes "123", "456" and "789".
 		string[] typeId = { "send box1_label OnInput \"" + gid.Substring(0, 3) + "\"", "send box2_label OnInput \"" + gid.Substring(3, 3) + "\"",
 			"send box3_label OnInput \"" + gid.Substring(6) + "\"" };
-		GameRun run = Title().Do("send BtnRestore OnClick", "wait 0.2").Do(typeId).Do("send passwd_lavel OnInput wrong123", "send ok_btn OnClick", "wait 0.5");
+		GameRun run = Title();
+		string[] saved = SavedAccount();
+		run.Do("send BtnRestore OnClick", "wait 0.2").Do(typeId).Do("send passwd_lavel OnInput wrong123", "send ok_btn OnClick", "wait 0.5");
 		Assert.Equal(Localization.Localize("MenuEtcDR_RestoreNgStr"), PopupText());
+		// The refusal leaves the local user as it was, and the account's data is not fetched. That
+		// also makes the wait for GetUserStatusCallback below speak for the second try alone.
+		Assert.Equal(saved, SavedAccount());
+		Assert.NotEqual("Restorer", UserData.PlayerName);
+		Assert.False(run.Logged("GetUserStatusCallback"));
 
 		// back_btn closes the refusal, and the whole form is filled in again with the right
 		// password.
@@ -273,6 +336,9 @@
 		{
 			GameRun run = Title().Do("send FaceBookLoginBtn OnClick", "wait 1");
 			Assert.Equal(36001, Find<PopUPWindow>("PopUpWindow").popupID);
+			// The popup only asks: the other account is not taken over before Yes.
+			Assert.False(run.Logged("FacebookAccountChangeCallback"));
+			Assert.NotEqual(uid, SaveUser.UserId);
 			run.Do("send ButtonYes OnClick");
 			run.WaitForLog("FacebookAccountChangeCallback");
 			Assert.Equal(uid, SaveUser.UserId);
@@ -280,6 +346,34 @@
 			Assert.Equal("FbOwner", UserData.PlayerName);
 			run.Do("wait 1", "send BtnStart OnClick");
 			run.WaitForLog("SceneRoot:Awake MainMenu", 20);
+		}
+		finally { Environment.SetEnvironmentVariable("FB_STUB_USER_ID", null); FB.Logout(); }
+	}
+
+	[Fact]
+	public void FacebookLoginOfAnotherAccountChangesNothingAfterNo()
+	{
+		// This account has a Facebook id of its own, so the accounts other tests link stay out of
+		// the way.
+		string uid = Account("FbDeclined")["user_id"].ToString();
+		Api("login_facebook", "user_id", uid, "fbid", "700003");
+		Environment.SetEnvironmentVariable("FB_STUB_USER_ID", "700003");
+		try
+		{
+			GameRun run = Title();
+			string[] saved = SavedAccount();
+			run.Do("send FaceBookLoginBtn OnClick", "wait 1");
+			Assert.Equal(36001, Find<PopUPWindow>("PopUpWindow").popupID);
+			run.Do("send ButtonNo OnClick", "wait 1.5");
+			Assert.Null(GameObject.Find("PopUpWindow"));
+			Assert.False(run.Logged("FacebookAccountChangeCallback"));
+			Assert.Equal(saved, SavedAccount());
+			Assert.NotEqual(uid, SaveUser.UserId);
+			Assert.NotEqual("FbDeclined", UserData.PlayerName);
+
+			// The player who declined can still start as a new one.
+			run.Do("send BtnStart OnClick");
+			run.WaitForLog("ST.USER_AGREEMENT");
 		}
 		finally { Environment.SetEnvironmentVariable("FB_STUB_USER_ID", null); FB.Logout(); }
 	}
@@ -317,6 +411,8 @@
 		run.WaitForLog("Token error 99007");
 		run.Do("wait 1");
 		Assert.Equal(string.Format(Localization.Localize("DataClear_ID_Pas"), UserData.PlayerName), PopupText());
+		// The data clear waits for the answer.
+		Assert.False(run.Logged("SceneRoot:Awake DeleteScene"));
 		run.Do("send ButtonYes OnClick");
 		run.WaitForLog("SceneRoot:Awake DeleteScene");
 		run.WaitForLog("Title Manager switching");
@@ -326,19 +422,36 @@
 		Assert.Equal("", SaveUser.Token);
 	}
 
-	[Fact]
-	public void OnlyAPauseOfMoreThanThreeHoursRestartsTheGame()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(175)]
+	public void PausesOfLessThanThreeHoursLeaveTheTitleRunning(int minutes)
+	{
+		// Each pause counts alone: two in a row pass three hours together in both cases, and the
+		// game must still not restart.
+		GameRun run = Title();
+		SleepFor(TimeSpan.FromMinutes(minutes));
+		run.Do("wait 1.5");
+		Assert.False(run.Logged("SceneRoot:Awake DeleteScene"));
+		SleepFor(TimeSpan.FromMinutes(minutes));
+		run.Do("wait 1.5");
+		Assert.False(run.Logged("SceneRoot:Awake DeleteScene"));
+
+		// The title still takes the player's click after waking.
+		run.Do("send BtnStart OnClick");
+		run.WaitForLog("ST.USER_AGREEMENT");
+	}
+
+	[Theory]
+	[InlineData(185)]
+	[InlineData(300)]
+	public void OnlyAPauseOfMoreThanThreeHoursRestartsTheGame(int minutes)
 	{
 		// A two-second pause must not restart the game.
 		GameRun run = Title().Do("pause 2", "wait 0.5");
 		Assert.False(run.Logged("SceneRoot:Awake DeleteScene"));
-		Engine.SendToAll("OnApplicationPause", true);
-		// The device clock moves on five hours while the app sleeps.
-		ResumeManager resume = Find<ResumeManager>("ResumeManager");
-		// PauseStartTime is private, so reflection moves it five hours back before the resume
-		// event, instead of waiting.
-		typeof(ResumeManager).GetField("PauseStartTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(resume, DateTime.Now.AddHours(-5));
-		Engine.SendToAll("OnApplicationPause", false);
+		// Five minutes past the limit is enough, and so is a sleep of five hours.
+		SleepFor(TimeSpan.FromMinutes(minutes));
 		run.WaitForLog("SceneRoot:Awake DeleteScene");
 		run.WaitForLog("SceneRoot:Awake Title");
 	}
@@ -350,8 +463,11 @@
 		// the player's Quit flag.
 		GameRun run = Title().Do("key Escape", "wait 1");
 		Assert.Equal("ゲームを終了しますか？", PopupText());
+		// Neither the open question nor the No may quit the game.
+		Assert.False(run.Player.Quit);
 		run.Do("send ButtonNo OnClick", "wait 1.5");
 		Assert.Null(GameObject.Find("PopUpWindow"));
+		Assert.False(run.Player.Quit);
 		run.Do("key Escape", "wait 1");
 		Assert.Equal("ゲームを終了しますか？", PopupText());
 		run.Do("send ButtonYes OnClick");
